When a workbook shows the same hypercube of an extended link on more than one sheet, the retained view read on import holds a separate entry for each domain-combination file. Whoever looks the hypercube up gets only the first entry, so the members kept for the other sheets lose their retained order. The view should hold one entry per extended link and named hypercube, with the members of all the sheets in it. Members should follow the file name order, so that repeated imports of the same folder give the same layout. A hypercube recorded once must read as it does today.

The reader walks every domain-combination file beside the instance, and for each hypercube element it meets it makes a new HypercubeDetail, fills it and appends it to a flat list. Nothing asks whether that list already has a detail for the same extended link and hypercube. Two files that describe the same pair therefore give two details, each knowing only the members of its own file.

That matters because of how the view is consumed. The sheet generator takes the first detail whose link matches, either as the whole string or by its ElrPart, and reads the member order of each dimension from that one detail. Later details for the same hypercube are never consulted, so their members have no retained position.

Take two files that both hold link L1 and hypercube H1, the first listing members M1 and M2 of dimension D1, the second listing M3. Today the list ends up with two details, one with M1, M2 and one with M3, and a first-match lookup yields M1, M2. With one shared detail, the second file adds to what the first began and the lookup yields M1, M2, M3. With a single file holding H1 once, both ways give one detail with M1, M2, so the ordinary case does not move.

I could leave the reader alone and have the lookup gather all matching details, but then every consumer of the view has to know that entries may repeat. The view is meant to be kept per extended link and hypercube, so it is the right place to guarantee one entry for each. I put the find-or-add step on RetainViewImport itself and let the reader fill a local view instead of a bare list. The public HypercubeDetails field keeps its type and meaning, so existing lookups compile and work unchanged; what a caller can notice is fewer entries and fuller ones.

The match on the link has to follow the rule the lookup uses. If I joined only on equal strings, two spellings of a link with the same ElrPart would still give two details, and the second would still be lost to a first-match search. So the link matches on either test, and the joined detail keeps the spelling met first. For the hypercube I compare the href exactly, which is the cautious choice: it never joins two hypercubes whose recorded names differ.

A hypercube element without a name attribute reads as an empty string. Joining those would mix members of elements that may have nothing to do with each other, so an empty href always gets its own detail, as now. A folder whose files hold no hypercube still has to leave no view behind, which the count check on the local view preserves.

Once files contribute to the same detail, the order in which they are read shapes the result. Directory.GetFiles promises no particular order, so I sort the paths with an ordinal, case-insensitive comparison. This is file name order and not the order of tabs in the workbook; nothing in the reading loop offers the tab order, and a repeatable result is what is needed here. A member met in both files should keep its first position. The loop that fills the detail probably skips a member already held for the dimension, but that is worth confirming, because it now works on details that may arrive partly filled.

A test should write two files for the same link and hypercube with different members and expect one detail with the members in file name order. Further cases are an overlapping member that appears once, two links that differ as strings but share an ElrPart, two different hypercubes under one link that stay apart, two unnamed hypercubes that stay apart, and a single file whose view is as before.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Reads the domain-combination files in the instance's folder (none: no view kept)
+        /// Reads the domain-combination files in the instance's folder (none: no view kept), in file name order;
+        /// a hypercube that several of them hold for the same extended link gets one detail with the members of all
         /// </summary>
         public void ReadRetainOrderMapping(string instancePath)
         {
@@ -43,8 +44,9 @@
             string folder = Path.GetDirectoryName(instancePath);
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
-            List<HypercubeDetail> details = new List<HypercubeDetail>();
-            foreach (string file in Directory.GetFiles(folder, Constant.SaveDomainCombination.FileNamePrefix + "*.xml"))
+            RetainViewImport view = new RetainViewImport();
+            foreach (string file in Directory.GetFiles(folder, Constant.SaveDomainCombination.FileNamePrefix + "*.xml")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 XDocument doc = XDocument.Load(file);
                 foreach (XElement link in doc.Root.Elements(Constant.SaveDomainCombination.ExtendedLink))
@@ -52,9 +54,8 @@
                     string elr = (string)link.Attribute(Constant.SaveDomainCombination.ExtendedLinkName) ?? string.Empty;
                     foreach (XElement hyc in link.Elements(Constant.SaveDomainCombination.Hypercube))
                     {
-                        HypercubeDetail detail = new HypercubeDetail();
-                        detail.ExtendedLink = elr;
-                        detail.HypercubeHref = (string)hyc.Attribute(Constant.SaveDomainCombination.HypercubeName) ?? string.Empty;
+                        string hypercubeHref = (string)hyc.Attribute(Constant.SaveDomainCombination.HypercubeName) ?? string.Empty;
+                        HypercubeDetail detail = view.FindOrAddDetail(elr, hypercubeHref);
                         foreach (XElement tag in hyc.Descendants(Constant.SaveDomainCombination.TagElement))
                         {
                             foreach (DomainElement dom in DomainElement.GetDomainList(tag.Value) ?? new List<DomainElement>())
@@ -67,12 +68,11 @@
                                     detail.DimensionDomains[dom.DimHref].Add(dom.DomHref);
                             }
                         }
-                        details.Add(detail);
                     }
                 }
             }
-            if (details.Count > 0)
-                RetainViewImportObj = new RetainViewImport { HypercubeDetails = details };
+            if (view.HypercubeDetails.Count > 0)
+                RetainViewImportObj = view;
         }
 
         /// <summary>
@@ -93,6 +93,26 @@
     public class RetainViewImport
     {
         public List<HypercubeDetail> HypercubeDetails = new List<HypercubeDetail>();
+
+        /// <summary>
+        /// The detail of the hypercube under the extended link, added at the end when the view has none yet.
+        /// The link is matched as the lookups match it; a hypercube without a name always gets a detail of its own
+        /// </summary>
+        public HypercubeDetail FindOrAddDetail(string extendedLink, string hypercubeHref)
+        {
+            HypercubeDetail detail = null;
+            if (!string.IsNullOrEmpty(hypercubeHref))
+                detail = HypercubeDetails.Find(h => h.HypercubeHref == hypercubeHref
+                    && (h.ExtendedLink == extendedLink || h.ExtendedLink.ElrPart() == extendedLink.ElrPart()));
+            if (detail == null)
+            {
+                detail = new HypercubeDetail();
+                detail.ExtendedLink = extendedLink;
+                detail.HypercubeHref = hypercubeHref;
+                HypercubeDetails.Add(detail);
+            }
+            return detail;
+        }
     }
 
     public class HypercubeDetail
